The bottom row of the quick-info form only looks right while all four buttons are shown at their designed widths. If a subclass hides one, its place stays empty and the info label keeps its narrow width, although its text is meant to be replaced. A widened button can run into its neighbour.

While the form is shown, the visible buttons should sit evenly spaced against the right edge in their present order, with the label filling the rest. The form then decides their horizontal positions, even if a subclass sets others. Controls moved to another container stay untouched. One-pixel shifts are acceptable.

The bottom row is placed entirely by fixed coordinates and anchors. `pb_KursZins` sits at x 320 with a width of 82 and is anchored bottom and right, and `lbInfo` starts at x 6 with a width of 309. Anchors keep distances to the form's edges when the form is resized, but they know nothing about neighbours. The row is therefore correct for exactly one combination of buttons and widths.

That matters because the fields are protected and the form exists to be derived from; `DlgQuickInfo` is one such subclass. Hiding a button a given view has no use for is an obvious thing for a subclass to do, and so is putting a longer message into `lbInfo`. At present the first leaves a hole in the row, and the second gains nothing from it.

A concrete case is a subclass that sets `pb_KursZins.Visible` to false. Under the present lines the label still ends at 6 + 309 = 315, and the strip from 320 to 402 is simply blank. The label text is cut or wrapped at 315 even though 82 more pixels stand free right beside it.

With the new layout I take a client width of 640 and a width of 75 for each of the other three buttons. The row is built from the right: 640 less the margin of 5 gives 635, so `pb_Exit` lands at 560, `pb_Edit` at 482 and `pb_Load` at 404. `pb_KursZins` is skipped, so the label becomes 404 - 5 - 6 = 393 wide instead of 309.

Hiding a button in the middle shows the other half of the problem. If `pb_Edit` is hidden, `pb_KursZins` stays at 320 today, because its anchor has no reason to move it. With the same widths, the new code keeps `pb_Exit` at 560, moves `pb_Load` to 482 and `pb_KursZins` to 397, and makes the label 397 - 5 - 6 = 386 wide.

I could expect each subclass to move the remaining buttons itself, since it can reach them. That would spread the coordinates of this form over its subclasses, and each of them would have to repeat the same arithmetic. A docked panel for the row is another option, but it would change the parent of every button, and a subclass may rely on them being direct children of the form. Computing only the horizontal positions keeps both the fields and the parents as they are.

The right hook is `OnLayout`. Windows Forms lays a container out again when a child's visibility or bounds change and when the container is resized, so one override covers hiding, widening and resizing. I call the base implementation first, so the anchors still do their work, including the whole vertical placement, and `ArrangeButtonRow` then corrects only `Left` for the buttons and `Width` for the label.

There is a trap in `Control.Visible`: its getter returns false for a child whose parent is not visible. Before the form is shown, every button would therefore look hidden, and the label would be stretched across the whole row. For this reason `OnLayout` returns early while the form itself is not visible, and `OnVisibleChanged` calls `PerformLayout` once it is. Buttons hidden in a subclass constructor are picked up at that moment.

Two more states need the early return. A base constructor may trigger a layout before `InitializeComponent` has run, so the `buttonRow` array is filled only after that call and a null array means that there is nothing to arrange yet. A minimized window has no useful client width, so I leave the row alone then; restoring the window resizes it, which brings another layout.

Moving a child inside `OnLayout` asks the form for yet another layout. I wrap the arrangement in `SuspendLayout` and `ResumeLayout( false )`, so these requests do not recurse. The `finally` makes sure that an exception cannot leave the form's layout suspended. Passing false is correct because the positions are already final at that point.

Only controls whose `Parent` is the form take part. If a subclass has put a button or the label into a panel of its own, coordinates relative to the form's client area would be wrong there, so I skip it. The label width is also clamped at 0, because a narrow form or a wide row can push the calculated value below that. Buttons can still run past the left edge of a very narrow form, and I do not try to solve that here.

A uniform gap has one small visible effect. With all four buttons shown, at the widths assumed above, `pb_KursZins` comes out at 404 - 3 - 82 = 319 rather than 320, and the label at 319 - 5 - 6 = 308 rather than 309. I put 319 and 308 into the designer code as well, so that the designed form and the shown form agree. A special gap for one button would preserve that pixel, but it would make the rule harder to follow.

The compatibility risk is a subclass that sets `Left` or `Location` on one of these buttons itself. Its horizontal value no longer holds once the form is shown, while the vertical one does. Whether `DlgQuickInfo` does this still has to be checked. The field names, types and access stay the same, and so does the tab order, because no `TabIndex` changes. The comments on `tcQuick`, `lbInfo` and `pb_KursZins` and the file header have to describe the new behaviour.

A test should show a small subclass and compare coordinates. It should cover all four buttons visible, `pb_KursZins` hidden, a middle button hidden, and a button hidden and shown again while the form is open. It is also worth widening one button and asserting that no two neighbours overlap, and hiding all four to see the label end 5 pixels before the right margin. A last case should minimize the form, toggle a button, restore the window and expect the same row as without the detour.

@@ -2,7 +2,8 @@
  * Lays out a quick-info form that subclasses populate: a tab area for content, an info label along
  * the bottom and four buttons. None of the buttons has a DialogResult or click handler here, so
  * none acts or closes the form until a subclass wires it up. The form opens centred on the screen
- * rather than on its owner.
+ * rather than on its owner. While it is shown, the form itself arranges the bottom row: the visible
+ * buttons close up against the right edge and the info label takes the width that is left.
  */
 using BriraFen.Dallelio.BusinessObjects;
 using System.Windows.Forms;
@@ -16,6 +17,23 @@
     /// </summary>
     public class DlgQuickInfo_vo : BriraFen.Dallelio.Gui.Core.DlgBaseClass
     {
+        #region-------------------------------- Constants
+
+        /// <summary>
+        /// Distance between the last button of the bottom row and the right edge of the form.
+        /// </summary>
+        private const int RowMargin = 5;
+        /// <summary>
+        /// Distance between two neighbouring buttons of the bottom row.
+        /// </summary>
+        private const int ButtonGap = 3;
+        /// <summary>
+        /// Distance between the info label and the first visible button.
+        /// </summary>
+        private const int LabelGap = 5;
+
+        #endregion
+
         #region-------------------------------- Controls
 
         protected BriraFen.Framework.UI.Controls.XButton pb_Exit;
@@ -23,17 +41,18 @@
         protected BriraFen.Framework.UI.Controls.XButton pb_Edit;
         /// <summary>
         /// Anchored on all four sides, so it stretches with the form while the bottom row stays
-        /// pinned.
+        /// pinned to the bottom edge.
         /// </summary>
         protected BriraFen.Framework.UI.Controls.XTabControl tcQuick;
         /// <summary>
-        /// Anchored bottom, left and right, so it widens with the form; its default text is a
-        /// prompt subclasses can replace.
+        /// Widens with the form and also takes over the room of hidden buttons, because its width
+        /// is set whenever the bottom row is arranged; its default text is a prompt subclasses can
+        /// replace.
         /// </summary>
         protected System.Windows.Forms.Label lbInfo;
         /// <summary>
         /// TabIndex 1 makes this the first button in tab order, ahead of Prüfen, Bearbeiten and
-        /// Ende.
+        /// Ende. While it is shown, it is also the leftmost button of the row.
         /// </summary>
         protected BriraFen.Framework.UI.Controls.XButton pb_KursZins;
 
@@ -43,6 +62,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The buttons of the bottom row from left to right; null until the controls exist.
+        /// </summary>
+        private BriraFen.Framework.UI.Controls.XButton[] buttonRow = null;
 
         public DlgQuickInfo_vo()
         {
@@ -50,6 +74,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.buttonRow = new BriraFen.Framework.UI.Controls.XButton[] {
+                this.pb_KursZins, this.pb_Load, this.pb_Edit, this.pb_Exit
+            };
         }
 
         /// <summary>
@@ -65,6 +93,73 @@
 
             base.Dispose( disposing );
         }
+
+        #region-------------------------------- Bottom row
+
+        /// <summary>
+        /// Child controls report themselves as hidden until the form is visible, so the row can
+        /// only be arranged from this moment on.
+        /// </summary>
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+
+            if( this.Visible ){
+                this.PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lets the anchors work first and then arranges the bottom row horizontally.
+        /// </summary>
+        protected override void OnLayout( System.Windows.Forms.LayoutEventArgs levent )
+        {
+            base.OnLayout( levent );
+
+            // a base constructor may cause a layout before the buttons exist
+            if( this.buttonRow == null || !this.Visible ){
+                return;
+            }
+            // no useful client width; restoring the window causes another layout
+            if( this.WindowState == System.Windows.Forms.FormWindowState.Minimized ){
+                return;
+            }
+
+            // moving the controls must not start a nested layout
+            this.SuspendLayout();
+            try{
+                ArrangeButtonRow();
+            }
+            finally{
+                this.ResumeLayout( false );
+            }
+        }
+
+        /// <summary>
+        /// Places the visible buttons from right to left and gives the remaining width to the info
+        /// label. Controls that a subclass has moved to another container are left alone.
+        /// </summary>
+        private void ArrangeButtonRow()
+        {
+            int right = this.ClientSize.Width - RowMargin;
+            int rowLeft = right;
+
+            for( int i = this.buttonRow.Length - 1; i >= 0; i-- ){
+                BriraFen.Framework.UI.Controls.XButton button = this.buttonRow[i];
+
+                if( button.Visible && button.Parent == this ){
+                    button.Left = right - button.Width;
+                    rowLeft = button.Left;
+                    right = rowLeft - ButtonGap;
+                }
+            }
+
+            if( this.lbInfo.Parent == this ){
+                this.lbInfo.Width = System.Math.Max( 0, rowLeft - LabelGap - this.lbInfo.Left );
+            }
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -124,7 +219,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
             this.lbInfo.Location = new System.Drawing.Point(6, 377);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new System.Drawing.Size(309, 23);
+            this.lbInfo.Size = new System.Drawing.Size(308, 23);
             this.lbInfo.TabIndex = 5;
             this.lbInfo.Text = "Auswertungszeitraum wählen...";
             this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -132,7 +227,7 @@
             // pb_KursZins
             // 
             this.pb_KursZins.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.pb_KursZins.Location = new System.Drawing.Point(320, 377);
+            this.pb_KursZins.Location = new System.Drawing.Point(319, 377);
             this.pb_KursZins.Name = "pb_KursZins";
             this.pb_KursZins.Size = new System.Drawing.Size(82, 23);
             this.pb_KursZins.TabIndex = 1;
